PickupUnit, WebURL, BadgeNum and ChipNum each repeat the same decision about whether the touha or the raid event was loaded last. Nothing keeps the four copies in step, so a change to that rule could leave one property answering for the wrong event. The rule should be stated once for all four. Every property must keep its name, type and current results, including the 0 or null fallback.

The four public properties PickupUnit, WebURL, BadgeNum and ChipNum all have the same body. Each compares latestEventInfo with respTouha, then with respRaid, returns the matching touha or raid value, and otherwise falls through to 0, or to null for WebURL. Only the pair of values and the type of the fallback differ. The selection rule is therefore written out four times, and an adjustment to it, or a slip in one copy, could make BadgeNum speak for one event while ChipNum speaks for the other. EventDetailMain passes PickupUnit, BadgeNum and ChipNum together into a single SetInit call, so such a disagreement would land directly in one view.

I want the rule in one private generic method, SelectByLatestEvent, which takes the touha value and the raid value and returns whichever belongs to the latest event. It has to be generic because three properties are int and WebURL is string. default(T) gives 0 for the first three and null for the last, which is exactly what the separate fallbacks return now. The compiler infers T from the arguments, so each property comes down to one return that names its two candidates.

The alternative would be an enum or flag recording the current event type. That adds a second piece of state which has to be kept in step with latestEventInfo wherever it is assigned, and it could change what happens before anything is loaded. Keeping the reference comparisons, in their present order, avoids both. Passing delegates would keep evaluation lazy, but that is heavy for reading simple values. The price of passing plain values is that both candidates are now read on each access, where today only the chosen one is. The touha and raid getters are probably just guarded reads of response fields with no side effects, which makes this harmless, but that is worth confirming.

The order of the checks matters in one case. While latestEventInfo, respTouha and respRaid are all null, the first comparison is already true, so the touha value is returned. The shared method checks touha first too, so the outcome is the same. As a concrete case, suppose the latest event is the raid one, a touha response is also held, BadgeNumTouha is 3 and BadgeNumRaid is 7. Today BadgeNum fails the first comparison, passes the second and returns 7. Afterwards it hands 3 and 7 to the method, which makes the same two comparisons and returns 7. If the touha response is the latest, both forms return 3.

A test should pin down all four properties in three states: nothing loaded, touha latest, and raid latest while a touha response is still held. The last one matters most, because it shows that holding a touha response is not enough to select it. It should use different numbers for the two events, so that a swapped pair of arguments in any property is caught. Callers need no change, since the names and types of the properties stay as they are.

@@ -45,44 +45,28 @@
 	{
 		get
 		{
-			if( latestEventInfo == respTouha )
-				return PickupUnitTouha;
-			else if( latestEventInfo == respRaid )
-				return PickupUnitRaid;
-			return	0;
+			return	SelectByLatestEvent(PickupUnitTouha, PickupUnitRaid);
 		}
 	}
 	public string WebURL
 	{
 		get
 		{
-			if( latestEventInfo == respTouha )
-				return WebURLTouha;
-			else if( latestEventInfo == respRaid )
-				return WebURLRaid;
-			return	null;
+			return	SelectByLatestEvent(WebURLTouha, WebURLRaid);
 		}
 	}
 	public int BadgeNum
 	{
 		get
 		{
-			if( latestEventInfo == respTouha )
-				return BadgeNumTouha;
-			else if( latestEventInfo == respRaid )
-				return BadgeNumRaid;
-			return	0;
+			return	SelectByLatestEvent(BadgeNumTouha, BadgeNumRaid);
 		}
 	}
 	public int ChipNum
 	{
 		get
 		{
-			if( latestEventInfo == respTouha )
-				return ChipNumTouha;
-			else if( latestEventInfo == respRaid )
-				return ChipNumRaid;
-			return	0;
+			return	SelectByLatestEvent(ChipNumTouha, ChipNumRaid);
 		}
 	}
 
@@ -287,6 +271,19 @@
 		connector.Abort();
 	}
 
+	/// <summary>
+	/// Returns the value of the event latestEventInfo points at, or the default of T (0 or null)
+	/// when it matches neither. Touha is checked first, so it also answers before any request.
+	/// </summary>
+	T SelectByLatestEvent<T>(T touhaValue, T raidValue)
+	{
+		if( latestEventInfo == respTouha )
+			return touhaValue;
+		else if( latestEventInfo == respRaid )
+			return raidValue;
+		return	default(T);
+	}
+
 	void ResetBannerList(int bannerDispType)
 	{
 		//ローカル値使用時は一旦初期化
